The champion's target lock changes hands or lingers at the wrong moments. Clicking another enemy during the wind-up moves the lock at once and turns the champion away from the attack in progress. A dead or deactivated target stays locked, so the champion would go for it again if it came back, and a click on a corpse replaces a live target. Opposite movement keys drop the lock, block chasing and slow attacks, although the champion stands still. The lock should survive the wind-up, with the click taking effect afterwards, end with its target, and yield only to real movement.

The rule for the lock is already written down in the header comment: during the wind-up plus _windUpSafetyBuffer it cannot be broken, and the champion holds still facing the target. The code keeps only half of that. The movement branch of HandleTargetSelection asks IsLockedInAttack before it clears _lockedTarget, but the click branch asks nothing. Any hovered actor tagged Enemies or Monsters is written straight into _lockedTarget, whatever the attack is doing.

The effect shows up in HandleAutoAttackBehavior. Inside the window it stops the champion and calls LookAt on _lockedTarget every frame. Say the wind-up is 0.3 s, the buffer is the default 0.05 s, the attack was ordered on A, and the player clicks B at 0.1 s. Today _lockedTarget becomes B on that frame and the champion turns to B for the rest of the window, while the order it is carrying out was given for A. What happens to the projectile depends on the attack code, which I don't want to rely on; facing the wrong actor is wrong already.

The second fault is what happens when the target goes away. The field comment says it plainly: a dead or inactive target is bypassed but stays stored. ProcessInput skips the attack branch while the target is invalid, yet the reference remains. If that actor is later revived or reactivated, which is probably what happens if enemies are pooled, the validity check passes again and the champion attacks something the player never chose a second time. Only a movement key or another click clears it.

A related hole is that the click branch never checks whether the hovered actor is alive. A held click that drifts over a corpse with the right tag overwrites a live lock with a dead one, and the champion falls back to plain movement. Holding the click over ground keeps the present target, and a corpse deserves the same treatment.

The third fault is a disagreement about what movement is. HasMovementInput is true when any of the four keys is down, while HandleMovementInput sums the directions and treats forward plus back as no input. With both keys held and the click released outside the window, the first method says the champion is moving and the lock is dropped, while the second finds a zero vector and at most stops a walk. The same wrong answer feeds the attack throttle and the chase branch: a champion standing still on two opposite keys is limited by _movingAttackInterval, 0.56 s by default, and refuses to chase a target out of range.

For the click I want to defer, not refuse. Ignoring a click during the window would be the smallest fix, but a quick tap at 0.1 s would then vanish, and the player would have to click again after 0.35 s. So a click stores its actor in _pendingTarget, and ApplyPendingTarget moves it into _lockedTarget as soon as IsLockedInAttack is false. Outside the window both happen in the same call, so an ordinary click on a live enemy still locks on the same frame and the attack branch runs for it straight away.

With the same numbers, the click on B at 0.1 s now leaves _lockedTarget on A, and the champion keeps facing A. The comparison is strict, so at an attack time of 0.34 s the window is still open, and at 0.35 s it is closed and B takes over. If the handler stops reporting an attack earlier, the switch comes earlier too. Clicking A again before then simply makes A the waiting choice, so the last click wins without any special case.

Movement needs care next to that. If the player taps B during the window, releases the button and is still holding a direction when it closes, today's code ends with no lock, because the movement branch clears it. I keep that by clearing both fields in that branch before the waiting choice is applied. If the direction is released before the window closes, B is locked, which again matches where the present code ends up.

I also let IsLockedInAttack return false when nothing is locked. The window protects an attack on a live target, and if A dies during the wind-up there is nothing left to protect: the lock is released, and a waiting B takes over immediately. Without this, a new click after A's death would have to sit out the remainder of the wind-up, a delay the player does not get today.

Releasing lost targets belongs at the start of selection, before the click and the movement keys are read. Both fields go through IsTargetValid, the check the branch in ProcessInput uses now, and a click must pass it as well as the tag test. After that a stored lock is always usable, so ProcessInput only needs to test for null. One consequence is deliberate: a target that is merely deactivated for a moment loses its lock for good and has to be clicked again. If some ability hides an enemy that way, it still has to be checked whether that feels right.

For the keys, the summing moves out of HandleMovementInput into GetMovementDirection, and HasMovementInput compares its result with Vector3.zero. I prefer this to adding cancellation logic to the boolean, because two separate readings of the same four keys are how the disagreement arose. Forward plus back now gives false, so the lock holds, chasing works and the throttle does not apply. Forward plus back plus left still sums to left and counts as movement. Rotation and normalizing stay in HandleMovementInput, since neither decides whether there is a direction.

The hold-still block in HandleAutoAttackBehavior computes the wind-up window a second time, with the same comparison as IsLockedInAttack. Now that the switch of targets hangs on that window as well, I want one definition, so the block calls IsLockedInAttack. The target is non-null at that point, so the answer is the same as before. The local ah stays, because the cooldown check further down uses it.

Nothing changes for the rest of the program at the surface. PlayerInputDistributor builds this controller from a ChampionController, and PlayerMovementAndAttackHandler subscribes to OnShowAdvancedStatsClick; the constructor and that delegate stay as they are. Several comments do become false, though: the header, the summary on _lockedTarget and the throttle remark about a movement key being held all have to follow the new behaviour.

Tests should pin the transitions. A click on B at 0.1 s of a 0.35 s window keeps A locked, and B is locked on the first call at or past 0.35 s. A death of A inside the window hands over to B at once. A target that dies and is reactivated is not attacked without a new click, and a click on a corpse leaves a live lock alone. Forward plus back with the click released keeps the lock and chases a distant target, while forward alone still drops the lock outside the window.

@@ -3,9 +3,10 @@
  * enemy or monster, the movement keys walk toward a navmesh point ahead of the champion, and while
  * a locked target stays valid the controller auto-attacks it, chases it, or kites. Each
  * ProcessInput call runs target selection, then either attack handling or plain movement, then the
- * character-menu key. _lockedTarget, _lastAttackDispatchTime and the attack handler's timing are
- * the shared state. During the wind-up plus _windUpSafetyBuffer, the lock cannot be broken and the
- * champion holds still facing the target.
+ * character-menu key. _lockedTarget, _pendingTarget, _lastAttackDispatchTime and the attack
+ * handler's timing are the shared state. During the wind-up plus _windUpSafetyBuffer, the lock on a
+ * living target can neither be broken nor moved to another actor, and the champion holds still
+ * facing the target. A click made in that time takes effect when the window closes.
  */
 using UnityEngine;
 
@@ -29,10 +30,16 @@
     private float _movingAttackInterval = 0.56f;
 
     /// <summary>
-    /// Set only by a held select click over Enemies or Monsters, and cleared by movement keys
-    /// outside the wind-up window. A dead or inactive target is bypassed but stays stored.
+    /// Set only through _pendingTarget, and cleared by actual movement outside the wind-up window.
+    /// A dead or inactive target is released on the next ProcessInput call, so it is not attacked
+    /// again if it comes back.
     /// </summary>
     private Actor _lockedTarget;
+    /// <summary>
+    /// Last actor picked by a held select click over living Enemies or Monsters. It becomes the
+    /// locked target at once, or at the end of the wind-up window if an attack is in progress.
+    /// </summary>
+    private Actor _pendingTarget;
     private bool _isAttacking;
     /// <summary>
     /// Time.time of the last attack sent by HandleAutoAttackBehavior, used for the throttle while
@@ -55,8 +62,9 @@
         // branch below runs.
         HandleTargetSelection();
 
-        // Only handle behaviors if we have a locked target
-        if (_lockedTarget != null && IsTargetValid(_lockedTarget))
+        // Only handle behaviors if we have a locked target. Selection has already released a dead
+        // or inactive one, so a stored lock can be acted on.
+        if (_lockedTarget != null)
         {
             HandleAutoAttackBehavior();
         }
@@ -83,15 +91,18 @@
         bool isHoldingClick = InputManager.GetKey(KeyAction.evtPlayerSelectClick);
         bool hasMovement = HasMovementInput();
 
-        // Holding the click over ground or over a non-hostile actor keeps the target already
-        // locked.
+        // Lost targets go first, so that neither the click nor the movement keys act on them.
+        ReleaseLostTargets();
+
+        // Holding the click over ground, over a non-hostile actor or over a dead one keeps the
+        // target already locked.
         if (isHoldingClick)
         {
             // Only allow locking onto actors (Enemies/Monsters) via the select click,
             // preventing accidental lock-on from hovering over the map.
-            if (hoveredActor != null && (hoveredActor.CompareTag("Enemies") || hoveredActor.CompareTag("Monsters")))
+            if (CanBeLocked(hoveredActor))
             {
-                _lockedTarget = hoveredActor;
+                _pendingTarget = hoveredActor;
             }
             // else: Keep existing target
         }
@@ -101,15 +112,46 @@
             if (!IsLockedInAttack())
             {
                 _lockedTarget = null;
+                // A click that was still waiting for the wind-up to end is dropped as well.
+                _pendingTarget = null;
             }
-            // If Locked (Casting/Winding up), we KEEP the tag and move freely.
-        }
+            // If Locked (Casting/Winding up), we KEEP the target until the window closes.
+        }
+
+        ApplyPendingTarget();
+    }
+
+    /// <summary>
+    /// Forgets targets that died or were deactivated, so that a revived or reused actor has to be
+    /// clicked again before it is attacked.
+    /// </summary>
+    private void ReleaseLostTargets()
+    {
+        if (!IsTargetValid(_lockedTarget)) _lockedTarget = null;
+        if (!IsTargetValid(_pendingTarget)) _pendingTarget = null;
+    }
+
+    private bool CanBeLocked(Actor actor)
+    {
+        return IsTargetValid(actor) && (actor.CompareTag("Enemies") || actor.CompareTag("Monsters"));
+    }
+
+    /// <summary>
+    /// Moves the lock to the last clicked actor, unless the attack on the present target is still
+    /// winding up. In that case the click waits for a later call.
+    /// </summary>
+    private void ApplyPendingTarget()
+    {
+        if (_pendingTarget == null || IsLockedInAttack()) return;
+
+        _lockedTarget = _pendingTarget;
+        _pendingTarget = null;
     }
 
     private bool IsLockedInAttack()
     {
-        // With no champion there is no attack to protect, so the lock may break.
-        if (_championController == null) return false;
+        // With no champion or no target there is no attack to protect, so the lock may change.
+        if (_championController == null || _lockedTarget == null) return false;
 
         AttackHandler ah = _championController.AttackHandler;
         if (ah != null && ah.IsAttacking())
@@ -117,7 +159,7 @@
             float current = ah.GetCurrentAttackTime();
             float limit = _championController.GetWindUpTime();
             // Example: a 0.3 s wind-up plus the default 0.05 s buffer keeps the lock for the first
-            // 0.35 s of an attack.
+            // 0.35 s of an attack, and the champion holds still for the same time.
             return current < (limit + _windUpSafetyBuffer);
         }
         return false;
@@ -136,20 +178,15 @@
 
         // 2. Check Wind Up State
         AttackHandler ah = _championController.AttackHandler;
-        if (ah != null && ah.IsAttacking())
-        {
-            float current = ah.GetCurrentAttackTime();
-            float windUpTime = _championController.GetWindUpTime();
-            
-            // Check if we are within the "Projectile Release" window
-            if (current < (windUpTime + _windUpSafetyBuffer))
-            {
-                // "Hold Ground" during critical window
-                _championController.ToStopMovement(false); 
-                // The champion keeps turning toward the target on each frame of this window.
-                _championController.LookAt(_lockedTarget.transform.position);
-                return; // STOP here.
-            }
+        // Check if we are within the "Projectile Release" window. Target selection uses the same
+        // check, so the target cannot change while the champion is held here.
+        if (IsLockedInAttack())
+        {
+            // "Hold Ground" during critical window
+            _championController.ToStopMovement(false);
+            // The champion keeps turning toward the target on each frame of this window.
+            _championController.LookAt(_lockedTarget.transform.position);
+            return; // STOP here.
         }
 
         if (inRange)
@@ -157,7 +194,8 @@
             // Throttle logic: Only attack if enough time has passed since last dispatch
             // OR if we are already stopped.
             bool isMoving = HasMovementInput();
-            // The throttle applies only while a movement key is held. With the default 0.56 s and
+            // The throttle applies only while the held movement keys add up to a direction;
+            // opposite keys count as standing. With the default 0.56 s and
             // a dispatch at 10.0 s, the next moving attack may go out at 10.56 s, while a standing
             // champion attacks whenever the cooldown allows.
             bool throttleOk = !isMoving || (Time.time - _lastAttackDispatchTime >= _movingAttackInterval);
@@ -190,27 +228,19 @@
         return target != null && target.GetState() != ActorStates.Dead && target.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// True only when the held keys would actually move the champion, so opposite keys alone
+    /// neither break the lock nor prevent chasing.
+    /// </summary>
     private bool HasMovementInput()
     {
-        return InputManager.GetKey(KeyAction.evtMoveForward) ||
-               InputManager.GetKey(KeyAction.evtMoveBackward) ||
-               InputManager.GetKey(KeyAction.evtMoveLeft) ||
-               InputManager.GetKey(KeyAction.evtMoveRight);
-    }
-
-    /// <summary>
-    /// True only on the frame a key goes down, so the idle counter sees true once per press and
-    /// false while the key is held.
-    /// </summary>
-    private bool AnyMovementKeyJustPressed()
-    {
-        return InputManager.GetKeyDown(KeyAction.evtMoveForward) ||
-               InputManager.GetKeyDown(KeyAction.evtMoveBackward) ||
-               InputManager.GetKeyDown(KeyAction.evtMoveLeft) ||
-               InputManager.GetKeyDown(KeyAction.evtMoveRight);
-    }
-
-    private void HandleMovementInput()
+        return GetMovementDirection() != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sum of the held movement keys, before the rotated layout and normalizing are applied.
+    /// </summary>
+    private Vector3 GetMovementDirection()
     {
         Vector3 direction = Vector3.zero;
 
@@ -219,6 +249,25 @@
         if (InputManager.GetKey(KeyAction.evtMoveBackward)) direction += Vector3.back;
         if (InputManager.GetKey(KeyAction.evtMoveLeft)) direction += Vector3.left;
         if (InputManager.GetKey(KeyAction.evtMoveRight)) direction += Vector3.right;
+
+        return direction;
+    }
+
+    /// <summary>
+    /// True only on the frame a key goes down, so the idle counter sees true once per press and
+    /// false while the key is held.
+    /// </summary>
+    private bool AnyMovementKeyJustPressed()
+    {
+        return InputManager.GetKeyDown(KeyAction.evtMoveForward) ||
+               InputManager.GetKeyDown(KeyAction.evtMoveBackward) ||
+               InputManager.GetKeyDown(KeyAction.evtMoveLeft) ||
+               InputManager.GetKeyDown(KeyAction.evtMoveRight);
+    }
+
+    private void HandleMovementInput()
+    {
+        Vector3 direction = GetMovementDirection();
 
         if (direction != Vector3.zero)
         {
